Text2D carries both a sprite effect and two flip flags (FlippedHorizontally, FlippedVertically), but they do not talk to each other. Setting a flip flag changes nothing that is drawn. Setting SpriteEffect leaves the flags reporting the old state. Object2D keeps these in step, so code written against it behaves differently on text.

Text2D should behave the same way. Setting either flag should add or remove the matching mirroring in SpriteEffect, and setting SpriteEffect should update both flags. Text should also be easy to mirror back and forth, for example in an animation, without reading the flag first.

Right now the class holds `_spriteEffect` and the two booleans `_flippedVertically` and `_flippedHorizontally` as three unrelated plain fields. Each has a trivial getter and setter. The field comment even says so outright: unlike in Object2D, setting the flags does not change SpriteEffect. The flags describe the mirroring of the text, and SpriteEffect is what the renderer almost certainly passes on to the sprite batch. So the flags are decoration. A caller can set `FlippedHorizontally = true`, read it back as true, and still see the text drawn unmirrored, because `SpriteEffect` remains `SpriteEffects.None`.

The reverse mismatch exists too. If someone sets `SpriteEffect = SpriteEffects.FlipVertically`, the text will probably be drawn upside down, yet `FlippedVertically` still reports false. Any code that asks the text whether it is flipped gets a wrong answer. That kind of silent disagreement is easy to miss until two pieces of code use different halves of the API.

The root cause is that the same piece of state is stored twice with nothing tying the copies together. The comment suggests Object2D already solves this by letting the flag setters change SpriteEffect. Text2D is meant to be the text counterpart of that class, and aligning the two is the natural next step. Callers can then treat sprites and texts alike when mirroring them.

I consider two ways of tying the state together. The first turns the flags into computed properties over `_spriteEffect` and drops the boolean fields. The second keeps all three fields and keeps them in sync in every setter. The first is tidier in principle, but the field comment and the Object2D reference describe the flags as the thing you set, with SpriteEffect following. So I keep the boolean fields as the source that flag setters write to, and rebuild `_spriteEffect` from them through a small private helper. The SpriteEffect setter goes the other way: it stores the value as given and derives both booleans from its bits. Whichever side a caller writes, both views agree afterwards.

The helper starts from `SpriteEffects.None` and ORs in `SpriteEffects.FlipHorizontally` when `_flippedHorizontally` is set and `SpriteEffects.FlipVertically` when `_flippedVertically` is set. The enum is a bit-flag enum in XNA/MonoGame, so combining both values is meaningful. It describes text mirrored on both axes, which the sprite batch accepts. The SpriteEffect setter tests each bit with a mask comparison, so a combined value sets both flags at once.

For a concrete example, take a fresh `Text2D("Züge: 0", 100, 50)`. Today, setting `FlippedHorizontally = true` leaves `SpriteEffect` at `SpriteEffects.None`, and the text draws normally. With the new setters, the same assignment leaves `SpriteEffect` equal to `SpriteEffects.FlipHorizontally`. If the caller then sets `FlippedVertically = true`, SpriteEffect becomes `FlipHorizontally | FlipVertically`. Setting `FlippedHorizontally = false` afterwards leaves only `FlipVertically`.

Going the other way: today, `SpriteEffect = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically` leaves both flags false. With the new setter, both flags read true. A later `SpriteEffect = SpriteEffects.None` clears both again.

Defaults need no special handling. Both booleans start false and `_spriteEffect` starts at `SpriteEffects.None`, so a freshly built text is already consistent. None of the three constructors touch these fields, so they stay as they are. Nothing else in the class refers to the flip state. Text, position, colour, scale, rotation, layer depth, shadow and visibility keep exactly their present behaviour.

One edge case is a SpriteEffect value with bits outside the two flip values, for instance an integer cast to the enum. The SpriteEffect setter stores such a value unchanged, so reading it back still returns what was written. A later flag setter, though, rebuilds the effect from the two booleans only and drops any unknown bits. I accept that. The enum defines no other meaningful bits, and a rebuilt value is the correct description of the flip state.

Besides the two-way sync, the task asks for easy back-and-forth mirroring without reading the flag first. I add two small public methods that invert one axis each. They go through the property setters, so they update SpriteEffect in the same way. An animation can call one of them per step to make text flap on a timer. This stays within the class's job of carrying drawing settings and adds no drawing logic of its own, so the header's statement that the class has no drawing or measuring logic stays true.

The comments need care. The field comment on the flags becomes false and must say the opposite: the flags and SpriteEffect are kept in step, as in Object2D. I also add a note to the SpriteEffect property explaining that assigning it updates both flags. The class header gets one sentence saying the flip flags and the sprite effect describe the same mirroring. That way a reader of the summary does not assume they are independent settings like the rest.

As for callers, the existing uses in the program set Text, Tone, LayerDepth, Shadow and read PosX, PosY and Visible. None of them appear to touch SpriteEffect or the flip flags, so their results do not change. Game1 probably reads `SpriteEffect` when it draws each text. Once the flags are set anywhere, that is where the difference shows up, and it is exactly the difference the task asks for. The public member names and types stay the same, so every existing line still compiles and gets what it gets today.

A test should pin down the cases above. Setting each flag alone yields the single matching SpriteEffect value. Setting both yields the combined value, and clearing one leaves only the other. Assigning SpriteEffect to each of None, FlipHorizontally, FlipVertically and the combination yields the matching pair of flags. A fresh instance reports None with both flags false. Calling a toggle method twice returns to the starting state, with SpriteEffect back to what it was.

@@ -3,7 +3,8 @@
  * rotation, scale, sprite effect, layer depth, shadow and visibility), with no drawing or
  * measuring logic of its own. The constructors set only the text and position, plus optionally the
  * colour and font. Everything else starts at its default, such as black, scale 1, no rotation and
- * visible.
+ * visible. The flip flags and the sprite effect describe the same mirroring and are kept in step,
+ * so setting either side updates the other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,9 @@
         private SpriteEffects _spriteEffect = SpriteEffects.None;
         private float _layerDepth = 0.1f;
         /// <summary>
-        /// These flags are plain values here; unlike in Object2D, setting them does not change
-        /// SpriteEffect.
+        /// Kept in step with SpriteEffect, as in Object2D: setting either flag adds or removes the
+        /// matching flip in SpriteEffect, and setting SpriteEffect updates both flags from its
+        /// flip bits.
         /// </summary>
         private bool _flippedVertically = false;
         private bool _flippedHorizontally = false;
@@ -139,10 +141,20 @@
             set { _scaleY = value; }
         }
 
+        /// <summary>
+        /// Setting this also updates FlippedHorizontally and FlippedVertically from the flip bits
+        /// of the value, so both views of the mirroring always agree. The value itself is stored
+        /// as given.
+        /// </summary>
         public SpriteEffects SpriteEffect
         {
             get { return _spriteEffect; }
-            set { _spriteEffect = value; }
+            set
+            {
+                _spriteEffect = value;
+                _flippedHorizontally = (value & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally;
+                _flippedVertically = (value & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically;
+            }
         }
 
         public float LayerDepth
@@ -151,16 +163,32 @@
             set { _layerDepth = value; }
         }
 
+        /// <summary>
+        /// Setting this adds or removes SpriteEffects.FlipVertically in SpriteEffect and keeps
+        /// any horizontal flip as it is.
+        /// </summary>
         public bool FlippedVertically
         {
             get { return _flippedVertically; }
-            set { _flippedVertically = value; }
-        }
-
+            set
+            {
+                _flippedVertically = value;
+                UpdateSpriteEffect();
+            }
+        }
+
+        /// <summary>
+        /// Setting this adds or removes SpriteEffects.FlipHorizontally in SpriteEffect and keeps
+        /// any vertical flip as it is.
+        /// </summary>
         public bool FlippedHorizontally
         {
             get { return _flippedHorizontally; }
-            set { _flippedHorizontally = value; }
+            set
+            {
+                _flippedHorizontally = value;
+                UpdateSpriteEffect();
+            }
         }
 
         /// <summary>
@@ -171,6 +199,41 @@
         {
             get { return _visible; }
             set { _visible = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the text top to bottom if it is upright, or turns it upright again if it is
+        /// already flipped vertically. SpriteEffect follows.
+        /// </summary>
+        public void ToggleFlipVertically()
+        {
+            FlippedVertically = !_flippedVertically;
+        }
+
+        /// <summary>
+        /// Mirrors the text left to right if it is unflipped, or undoes the mirroring if it is
+        /// already flipped horizontally. SpriteEffect follows.
+        /// </summary>
+        public void ToggleFlipHorizontally()
+        {
+            FlippedHorizontally = !_flippedHorizontally;
+        }
+
+        /// <summary>
+        /// Rebuilds SpriteEffect from the two flip flags, combining both flips when both are set.
+        /// </summary>
+        private void UpdateSpriteEffect()
+        {
+            SpriteEffects effect = SpriteEffects.None;
+            if (_flippedHorizontally)
+            {
+                effect |= SpriteEffects.FlipHorizontally;
+            }
+            if (_flippedVertically)
+            {
+                effect |= SpriteEffects.FlipVertically;
+            }
+            _spriteEffect = effect;
         }
        
     }
